The tests can only feed a list of commands to a host when they build it with Start. Later in a test, each step needs its own host.Do line, and the screen from each step is thrown away. The jump-power-kill sequences are therefore spelled out three or four lines at a time. Please let a test type a list of commands on a host that is already running and get back the screen after the last one.

Two cases are also missing. Nothing checks that a second jump lands back on the wall the run started from. Nothing checks that a held shield follows the player across that return jump.

Start is the only place where a test gives the host a list of commands. It builds a fresh Host, points the console at a new StringWriter, and calls host.Do for each command. It returns the host and keeps none of the screens. Once a test is past Start, every further step is a separate host.Do call.

Because of that, several tests repeat the same run of lines. In TwoKillsOfOneKindStartThatPower and in KillOfAnotherKindRestartsTheStreakAtOneIcon, the second kill is reached with host.Do("wait 1"), host.Do("key Space"), host.Do("wait 0.1"), and then the hit. Only the last screen matters there. HeldShieldWaitsThroughAPowerThatNoEnemyBreaks does the same thing with three lines. The jump test writes out "tap nothing" and then a wait, twice, before looking at the screen.

The gap is the natural partner of Start: a way to type several commands on a host that already exists and get back what is on screen afterwards. I want a static helper Run(host, commands) that does for a live host what Start's loop does for a new one, and that returns the screen from the last command. It is a test-harness option, so it stays private to the test class next to Start, Player and X.

I considered making Start itself return the last screen. That would break every caller, because all of them use its result as the host. Start also has to stay the only place that resets the log and builds the Host. A separate helper keeps Start unchanged and does not touch the console.

For the empty case, Run begins from host.Show(). With no commands it returns the screen as it stands, so it never returns null and never invents a screen. The new round-trip test pins this with one assertion that Run(host) equals host.Show(). Show is already used in MainMenuShowsBannerAndRoutesTaps as the unchanged screen, so comparing the two is safe.

The rewrites in the existing tests have to keep every check exactly as strong as it is. In TwoKillsOfOneKindStartThatPower, the string power becomes the result of Run(host, "wait 1", "key Space", "wait 0.1", "hit bee"). This is the same string host.Do("hit bee") returned before, because Run returns the screen from the last command. In KillOfAnotherKindRestartsTheStreakAtOneIcon, the shuriken assertion reads Run's result instead of host.Do("hit ninjaShuriken"). In HeldShieldWaitsThroughAPowerThatNoEnemyBreaks, the three calls become one Run whose result is ignored, as before. The Assert.Equal(2, shieldPosition.transisitionState) that follows stays. In the jump test, wall becomes Run(host, "tap nothing", "wait 0.5"), and the rightToLeftJump check reads Run(host, "tap nothing", "wait 0.1"). The commands and their order are unchanged, so each assertion sees the same screen.

The first new case covers the return jump. Today JumpCrossesToTheOtherWallAndIgnoresTapsMidAir follows the first jump to "at (10, 0, 0)". It only checks that the jump back has started, through "playing rightToLeftJump" after 0.1 s. Nothing checks where that jump ends. The new test reads X("player") after "tap play" and "wait 0.5", while the player stands on the first wall. It jumps with key Space, waits 0.1, and presses Space again mid-air. The screen must still say "player jump". After another wait 0.5 (0.6 s in total, the same timing the jump test uses to reach x 10), the screen must show "player run" and "at (10, 0, 0)".

A tap and a wait 0.6 then bring the player back. The screen shows "player run", X("player") equals the value read at the start, and player.health is still 1. The existing test checks a mid-air tap; the new one adds a mid-air Space. Both probably go through the same jump input, and the landing at x 10 shows the second Space did not start anything.

Take the first new case as an example. Under the present lines, the test would need six separate host.Do calls and a local variable for each screen it checks. With Run, Run(host, "key Space", "wait 0.1", "key Space") returns the in-air screen containing "player jump", and Run(host, "wait 0.5") returns the screen with "at (10, 0, 0)". For the rewritten kill step, Run(host, "wait 1", "key Space", "wait 0.1", "hit bee") returns a screen containing "timeScale 2", "\npower2 bird" and "playing powerAnimation1", as host.Do("hit bee") did.

The second new case covers the shield across the return jump. HeldShieldWaitsThroughAPowerThatNoEnemyBreaks already shows that the held shield ends at x 10 after one jump and a wait of 1 s. What happens on the way back is untested. The new test starts with "hit shield" on the first wall and records X("player"). It runs "key Space" and "wait 1" and expects X("shield") to be 10. It then runs "tap nothing" and "wait 1" and expects the shield at the recorded start, equal to X("player"). shieldPosition.transisitionState must still be 1 and player.health 1.

I use the same 1 s wait as the existing test, not 0.6 s. The shield may trail the player slightly, and the existing test only shows that it has arrived after the longer wait.

Nothing outside the test class changes. Start, Player and X stay as they are, and the header comment about each Start building a fresh Host is still true, because Run never builds one. Run uses only Host.Show and Host.Do, which the file already calls in the same way, so no new import is needed. The two new facts rely on the same timings the neighbouring tests already use. Because test parallelization is disabled for the assembly, the static state they read (player.health, shieldPosition.transisitionState) is reset by Start as for every other test.

@@ -47,6 +47,16 @@
 		return host;
 	}
 
+	/// <summary>
+	/// Types the commands on a running host, as Start does on a new one, and returns the screen
+	/// shown after the last of them. With no commands it returns the screen as it stands.
+	/// </summary>
+	static string Run(Host host, params string[] commands) {
+		string screen = host.Show();
+		foreach (var c in commands) screen = host.Do(c);
+		return screen;
+	}
+
 	static player Player() { return GameObject.FindObjectOfType<player>(); }
 
 	/// <summary>
@@ -82,12 +92,27 @@
 		string air = host.Do("wait 0.1");
 		Assert.Contains("player jump", air);
 		Assert.Contains("scale (-8, -5.81, 0.3) playing leftToRightJump", air);
-		host.Do("tap nothing");
-		string wall = host.Do("wait 0.5");
+		string wall = Run(host, "tap nothing", "wait 0.5");
 		Assert.Contains("player run", wall);
 		Assert.Contains("at (10, 0, 0) scale (-8, -5.81, 0.3)", wall);
-		host.Do("tap nothing");
-		Assert.Contains("scale (8, -5.81, 0.3) playing rightToLeftJump", host.Do("wait 0.1"));
+		Assert.Contains("scale (8, -5.81, 0.3) playing rightToLeftJump", Run(host, "tap nothing", "wait 0.1"));
+	}
+
+	[Fact]
+	public void SecondJumpLandsBackOnTheStartingWall() {
+		// A Space pressed mid-air is ignored like a tap, so the first jump still lands at x 10.
+		// The jump back ends where the run began, and the player runs there again.
+		var host = Start("tap play", "wait 0.5");
+		float start = X("player");
+		Assert.Contains("player jump", Run(host, "key Space", "wait 0.1", "key Space"));
+		string right = Run(host, "wait 0.5");
+		Assert.Contains("player run", right);
+		Assert.Contains("at (10, 0, 0)", right);
+		Assert.Contains("player run", Run(host, "tap nothing", "wait 0.6"));
+		Assert.Equal(start, X("player"));
+		Assert.Equal(1, player.health);
+		// With no commands, Run returns the screen as it stands.
+		Assert.Equal(host.Show(), Run(host));
 	}
 
 	[Fact]
@@ -114,10 +139,7 @@
 		Assert.Contains("\npower0 bird", kill);
 		Assert.DoesNotContain("\npower1", kill);
 		Assert.True(Player().beeKillAudio.isPlaying);
-		host.Do("wait 1");
-		host.Do("key Space");
-		host.Do("wait 0.1");
-		string power = host.Do("hit bee");
+		string power = Run(host, "wait 1", "key Space", "wait 0.1", "hit bee");
 		Assert.Contains("timeScale 2", power);
 		Assert.Contains("\npower2 bird", power);
 		Assert.Contains("playing powerAnimation1", power);
@@ -198,10 +220,7 @@
 		string squirrel = host.Do("hit squaril");
 		Assert.Contains("\npower0 squirrel", squirrel);
 		Assert.DoesNotContain("\npower1", squirrel);
-		host.Do("wait 1");
-		host.Do("key Space");
-		host.Do("wait 0.1");
-		Assert.Contains("\npower0 shuriken", host.Do("hit ninjaShuriken"));
+		Assert.Contains("\npower0 shuriken", Run(host, "wait 1", "key Space", "wait 0.1", "hit ninjaShuriken"));
 		Assert.Equal(Player().powerColor[1], Player().powerUIbackGroundMaterial.color);
 		Assert.Equal(1, player.health);
 	}
@@ -222,9 +241,7 @@
 		// breaks the shield. Once the power ends, the shield rejoins the player.
 		var host = Start("tap play", "wait 0.5", "hit shield", "key Space", "wait 0.1", "hit bee", "wait 1");
 		Assert.Equal(10, X("shield"));
-		host.Do("key Space");
-		host.Do("wait 0.1");
-		host.Do("hit bee");
+		Run(host, "key Space", "wait 0.1", "hit bee");
 		Assert.Equal(2, shieldPosition.transisitionState);
 		float waiting = X("shield");
 		host.Do("hit Climbing bee");
@@ -236,6 +253,21 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1, shieldPosition.transisitionState);
 		Assert.Equal(X("player"), X("shield"));
+	}
+
+	[Fact]
+	public void HeldShieldFollowsThePlayerBackAcross() {
+		// The shield taken on the first wall follows both jumps and ends beside the player where
+		// the run began, still held.
+		var host = Start("tap play", "wait 0.5", "hit shield");
+		float start = X("player");
+		Run(host, "key Space", "wait 1");
+		Assert.Equal(10, X("shield"));
+		Run(host, "tap nothing", "wait 1");
+		Assert.Equal(start, X("shield"));
+		Assert.Equal(X("player"), X("shield"));
+		Assert.Equal(1, shieldPosition.transisitionState);
+		Assert.Equal(1, player.health);
 	}
 
 	[Fact]
